TransferData decodes a server's reply by looking at bytes the reply may not contain. A negative answer that is cut off before its response code, or a reply with no bytes at all, either throws out of Indication or is judged on whatever else sits in the buffer, so a made-up response code can reach the requester. Such replies should be reported and logged as a data-format error, as an unrecognised reply already is. Complete positive and negative replies must keep giving the results they give today. Otherwise a broken reply leaves a transfer unanswered or wrongly refused.

Indication receives both a buffer, messageData, and a length, and the two are separate facts. The length says how many bytes belong to this reply; the buffer may be larger. The branch for unrecognised replies respects that, because it formats only length bytes into its message. The tests that decide which branch a reply takes do not: they index the buffer directly and never consult length.

The worst place is the negative branch. Its condition reads messageData[0] and messageData[1], and its body then takes messageData[2] as responseCode. A negative answer therefore needs three bytes, yet nothing on that path says so. The first test of all, the comparison of messageData[0] with ConfirmSI, has the same flaw on a smaller scale: it needs one byte and assumes it is there.

What happens next depends on the buffer. If it is sized exactly to the reply, the read past its end raises IndexOutOfRangeException, and neither Timeout nor ConfirmService is reached on the negative path. The requester then probably waits until some other timer gives up, if there is one. If the buffer is larger, nothing throws and the outcome is worse: an old byte is presented as the server's reason for refusing the block. Block transfer is a long sequence of requests, so whoever drives it probably decides between retrying and aborting on exactly that code.

Take a reply of 7F 36 with length 2, assuming si is 0x36, the identifier the standard gives this service. With a two-byte array, the present condition is true and the read of messageData[2] throws. With an eight-byte array that still holds 0x73 at index 2, the present lines build a NegativeConfirmParams with responseCode 0x73, which the server never sent. Under the new lines both cases fail the length test, fall to the last branch, and end in Timeout with ErrorInServerResponseMessageDataFormat and a message listing just 7F 36.

The second example is a reply of length 0. With an empty array the present lines fail at messageData[0]. With a reused array starting 7F 36 73 they report a full negative answer to a message that has no content. Under the new lines the length is examined before any byte, and the reply is reported as a format error in both cases. A reply of one byte, 7F alone, goes the same way: the present condition reads index 1 regardless, while the new one stops at the length test.

The remedy is to make length the first thing consulted. A zero-length reply is turned away before the ConfirmSI comparison, which makes messageData[0] safe for everything after it. The negative test moves into IsNegativeReply, which requires at least NegativeResponseLength bytes, that is three, before it looks at the first two. The && operators short-circuit, so a short reply never causes a read. Once the method returns true, messageData[2] in the branch body is covered as well, and the body itself can stay as it is.

I consider wrapping the negative branch in a try, much as the positive branch begins with one, and turning any exception into a timeout. That only helps when the array is exactly sized. With a larger buffer no exception occurs, and the invented response code still goes through. Comparing against messageData.Length fails for the same reason, since it measures the buffer and not the reply. Only length answers the question that matters here.

I also consider giving short replies their own message or timeout type. A new type would oblige every handler of Timeout to learn about it, and there is little gain: the existing text, "received messageData:" followed by the bytes in hex, already shows at a glance that a reply is cut off. Sharing one report also means that a short negative reply naming another service, such as 7F 22, yields the same type and text as it does now. So the reporting code moves unchanged into ReportMalformedReply, with Timeout still called before the log entry, and both the empty case and the final branch use it.

Some results do shift, and all of them involve replies that are too short to mean anything. An exception that used to escape Indication becomes a timeout with a logged error, and a false negative confirm becomes the same. An empty reply whose leftover first byte happens to equal ConfirmSI no longer enters the positive branch; it gets the general format error. For an empty reply the hex part of the message is probably just blank, which depends on how ByteArray.Format treats a count of zero and still has to be checked.

Complete replies are unaffected. A three-byte 7F 36 73 satisfies the length test at its boundary, passes the two comparisons and gives responseCode 0x73 as before. A longer negative reply passes too, because the bound is a minimum. That matters, since some servers may append bytes, and rejecting those would be a new restriction nobody asks for. A positive reply of one or more bytes reaches the ConfirmSI comparison just as it does today, and I leave what follows in that branch alone.

Nothing changes for code that uses the service. TransferDataTask calls Request with its parameters and a callback, and DiagnosticServices constructs the object from its Coordinator; neither signature is touched, and the two new methods are private. The comment at the top of the source does need rewording, because it names only failed network results and unrecognised replies as causes of a timeout. The comment inside the negative branch has to state the three-byte minimum too.

Tests should feed Indication the same short reply in two forms, once in an exactly sized array and once in a larger one with plausible leftovers, for lengths 0, 1 and 2. Each should produce one Timeout of the format type and no confirm. The larger-array form is the important one, because a check against the array size would pass the other and miss it. A three-byte negative reply should sit beside them to pin the boundary, along with a longer one whose responseCode still comes from index 2.

@@ -1,9 +1,10 @@
 /*
  * Forwards requests to the ServiceBase Request path and, rather than only building a confirm
- * object, overrides Indication to decode each reply itself. A failed network result or an
- * unrecognised reply is reported through Timeout with a matching TimeoutType. Otherwise, the reply
- * becomes a ConfirmParams holding the block sequence counter and the remaining data bytes, or a
- * NegativeConfirmParams. It is then handed to ConfirmService with the address info set.
+ * object, overrides Indication to decode each reply itself. A failed network result is reported
+ * through Timeout with a matching TimeoutType, and so is a reply that is empty, cut short or
+ * unrecognised. Otherwise, the reply becomes a ConfirmParams holding the block sequence counter and
+ * the remaining data bytes, or a NegativeConfirmParams. It is then handed to ConfirmService with
+ * the address info set.
  */
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -27,6 +28,12 @@
     /// block sequence counter.
     /// </summary>
     private const int ResponseHeaderLength = 2;
+
+    /// <summary>
+    /// Fewest bytes a negative reply can have: 0x7F, the si of the refused service, then the
+    /// response code.
+    /// </summary>
+    private const int NegativeResponseLength = 3;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TransferData"/> class.
@@ -79,6 +86,14 @@
         }
         else
         {
+            // length, not the size of the buffer, says how much of messageData belongs to this
+            // reply, so no byte is read before length is known to cover it.
+            if (length == 0)
+            {
+                this.ReportMalformedReply(messageData, length, ai);
+                return;
+            }
+
             BaseConfirmParams confirmParams = null;
             if (messageData[0] == this.ConfirmSI)
             {
@@ -111,10 +126,11 @@
                     return;
                 }
             }
-            else if (messageData[0] == 0x7F && messageData[1] == this.si)
+            else if (this.IsNegativeReply(messageData, length))
             {
-                // A reply starting with 0x7F and followed by this service's si is a negative
-                // answer. Its third byte becomes responseCode, and its second byte becomes SI.
+                // A reply of at least three bytes that starts with 0x7F, followed by this service's
+                // si, is a negative answer. Its third byte becomes responseCode, and its second
+                // byte becomes SI. A shorter one has no response code and is a format error.
                 confirmParams = new NegativeConfirmParams
                 {
                     responseCode = messageData[2],
@@ -124,15 +140,8 @@
             }
             else
             {
-                // Any other reply is logged as hex, up to length bytes, and reported as a format
-                // error.
-                var exception = new CommunicationException(
-                    CommunicationProblem.MessageDataFormatError,
-                    string.Format(
-                        "received messageData:{0}",
-                        ByteArray.Format("{0:X2} ", messageData, (int)length)));
-                this.Timeout(TimeoutType.ErrorInServerResponseMessageDataFormat, ai, exception);
-                TransferData.log.Error(exception);
+                // Any other reply, including a negative one that is cut short, is a format error.
+                this.ReportMalformedReply(messageData, length, ai);
                 return;
             }
 
@@ -142,4 +151,36 @@
             this.ConfirmService(confirmParams);
         }
     }
+
+    /// <summary>
+    /// Tells whether a reply is a complete negative answer to this service.
+    /// </summary>
+    /// <param name="messageData">The buffer holding the reply.</param>
+    /// <param name="length">The number of bytes in the buffer that belong to the reply.</param>
+    /// <returns>true if the reply holds 0x7F, this service's si and a response code.</returns>
+    private bool IsNegativeReply(byte[] messageData, uint length)
+    {
+        // The length test comes first so that a short reply is never judged on leftover bytes.
+        return length >= TransferData.NegativeResponseLength
+            && messageData[0] == 0x7F
+            && messageData[1] == this.si;
+    }
+
+    /// <summary>
+    /// Reports a reply that cannot be decoded as a format error and logs it as hex, up to length
+    /// bytes.
+    /// </summary>
+    /// <param name="messageData">The buffer holding the reply.</param>
+    /// <param name="length">The number of bytes in the buffer that belong to the reply.</param>
+    /// <param name="ai">The address info of the reply.</param>
+    private void ReportMalformedReply(byte[] messageData, uint length, Utilities.AI ai)
+    {
+        var exception = new CommunicationException(
+            CommunicationProblem.MessageDataFormatError,
+            string.Format(
+                "received messageData:{0}",
+                ByteArray.Format("{0:X2} ", messageData, (int)length)));
+        this.Timeout(TimeoutType.ErrorInServerResponseMessageDataFormat, ai, exception);
+        TransferData.log.Error(exception);
+    }
 }
